Game code that wants the promo square out of the way for a moment, say while a pause menu is open, has to hide it and then show it again with the same coordinates, which the caller must have kept. Let callers take the square down temporarily and bring it back where it was. Bringing it back must do nothing if no square was up or if it has since been hidden for good.

ShowSquare takes x and y, narrows them to float for the platform call and forgets them. HideSquare asks the platform to remove the square and keeps nothing either. So this class cannot tell whether a square has been requested, or where. Anyone who wants it gone briefly needs both facts: the coordinates to pass again, and whether there was a square to restore. Provider forwards x and y straight into ShowSquare, so the burden probably falls on whatever sits above it.

I want this class to hold the state, because every show and hide request made through it already passes these two methods. ShowSquare records the position and marks the square as shown; HideSquare clears the marks. On top of that I add SuspendSquare and ResumeSquare, built from the existing two methods so that the platform branches are not repeated. Making HideSquare itself remember and adding only a resume is tempting, but then a deliberate hide and a temporary one look alike, and a closing menu could bring back a square that the game had dismissed. The signatures of ShowSquare and HideSquare stay, and each still makes its platform call unconditionally.

Take ShowSquare(120, 300), then a menu opening and closing. Today the menu calls HideSquare and must supply 120 and 300 itself on closing; if it calls ShowSquare without knowing whether a square was up, one may appear that nobody asked for. With the new methods, SuspendSquare removes the square and flags it as suspended, and ResumeSquare calls ShowSquare with 120 and 300. If no square was ever requested, SuspendSquare returns at once, and ResumeSquare then finds no suspension and also returns.

The order of calls matters. SuspendSquare has to set its flag after HideSquare, since HideSquare clears it. A second SuspendSquare finds the square no longer shown and leaves the pending suspension alone, so one ResumeSquare restores it; suspensions do not nest. HideSquare during a suspension cancels it, so a later resume does nothing. ShowSquare during a suspension shows the square immediately, as it does today, and ends the suspension with the new position recorded. I keep the coordinates as doubles so that ResumeSquare passes on exactly what the caller gave.

The marks reflect what was requested, not what is on screen: if the SDK drops a square by itself, or had none to show, a suspend and resume pair requests it again. Whether the SDK needs a fresh fetch before showing a square a second time still has to be checked on a device. A test should pin down the sequences: show, suspend, resume gives a second show at the same coordinates; show, suspend, hide, resume gives none; show, suspend, suspend, resume gives exactly one; and resume alone makes no platform call. That probably needs a substitute for the SDK that counts calls.

@@ -59,8 +59,19 @@
 
         }
 
+        // Last requested square, kept so that it can be suspended and resumed.
+        private static double squareX;
+        private static double squareY;
+        private static bool isSquareShown;
+        private static bool isSquareSuspended;
+
         public static void ShowSquare(double x, double y)
         {
+            squareX = x;
+            squareY = y;
+            isSquareShown = true;
+            isSquareSuspended = false;
+
 #if UNITY_IOS && !UNITY_EDITOR
 
             Ketchapp_ShowSquare((float)x, (float)y);
@@ -94,6 +105,30 @@
 #else
             KetchappPromo.RemoveSquare();
 #endif
+
+            isSquareShown = false;
+            isSquareSuspended = false;
+        }
+
+        // Takes the square down until ResumeSquare, ShowSquare or HideSquare is called.
+        public static void SuspendSquare()
+        {
+            if (!isSquareShown)
+            {
+                return;
+            }
+
+            HideSquare();
+            isSquareSuspended = true;
+        }
+
+        // Puts a suspended square back at its last position.
+        public static void ResumeSquare()
+        {
+            if (isSquareSuspended)
+            {
+                ShowSquare(squareX, squareY);
+            }
         }
 
         public static void FetchPromotion()
